The period selector on the sales detail report can produce inconsistent date ranges. Each preset reads the current time more than once, so a selection made right around midnight, or at a month or year change, can mix two different days. For example, "today" can end a day after it starts. Every preset should work from a single moment, so the start and end always describe the same period.

In cmbTimeRange_SelectedIndexChanged some branches ask GetNow() for the time separately for the start and for the end. The today branch takes GetNow().Date for the start, then calls GetNow() again and adds a day minus a second for the end. The 30-day branch does the same. The quarter branch computes quarterMonth from one GetNow() call and then reads a separate `now` for the text it formats and patches. None of these readings is guaranteed to fall on the same day, month or year as the one before it.

Take the today preset picked at 23:59:59.9999 on the 10th. The start becomes midnight on the 10th. If the clock has passed midnight by the second call, the end becomes 23:59:59 on the 11th, so the grid shows two days under a one-day label. The 30-day preset can stretch to 32 calendar days the same way. In the quarter preset on December 31 just before midnight, quarterMonth is (12-1)/3*3+1 = 10. The formatted text can then come from January 1 of the next year, so the patched start lands in a different year from the one the quarter was computed for. The month, last-month and year branches read the clock only once each, since their ends come from the stored start. Even so, they should use the same reading as the rest.

The fix is to read the clock once per selection into a local `now`, right after the period text is fetched, and have every branch derive from it. The quarter branch already declares its own `now`. C# would reject that declaration as a conflicting name in a nested scope, so I drop it and compute quarterMonth from the shared value. I considered keeping the separate calls and re-checking the end against the start. That only covers some branches and can't repair the quarter text, so one shared reading is simpler and complete. I keep the local inside the handler rather than a field, because each selection should see a fresh time.

Under the new code, the midnight example gives 00:00:00 to 23:59:59 on the same calendar day, whichever side of midnight the single reading falls on. The December 31 quarter example computes quarterMonth and the formatted text from the same moment, so they agree on the year. Outside these boundary instants the results match today's output exactly, because each branch applies the same arithmetic and the same format strings to a time that was effectively equal before. The null-text path, the enabled state of the date editors, the flag handling and the final RefreshTheData call stay as they are.

A test should replace the clock with a source that advances across midnight between calls. It should check that the today and 30-day presets still span one and 31 calendar days, and that the quarter preset on a year boundary keeps start and end in the same year.

@@ -32,35 +32,39 @@
             // A null period text skips every branch, but the date editors' enabled state is still
             // updated and the data is still reloaded.
             string range = (string)GetText(cmbPeriod);
+            // The clock is read once, and every branch derives start and end from this single
+            // moment. A selection made across midnight or a month or year change then cannot mix
+            // two different days.
+            DateTime now = GetNow();
             if (range != null)
             {
                 if (range == GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(13004))
                 {
                     // The end is the last second of the current day. For example, a start of
                     // midnight on the 10th gives an end of 23:59:59 on the 10th.
-                    SetEditValue(dateStart, (object)GetNow().Date);
-                    SetEditValue(dateEnd, (object)GetNow().Date.AddDays(1).AddSeconds(-1));
+                    SetEditValue(dateStart, (object)now.Date);
+                    SetEditValue(dateEnd, (object)now.Date.AddDays(1).AddSeconds(-1));
                 }
                 else if (range == GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(13012))
                 {
                     // The start is midnight thirty days before now. The end, as in the previous
                     // branch, is the last second of today, so the range spans 31 calendar days.
-                    SetEditValue(dateStart, (object)GetNow().AddDays(-30).Date);
-                    SetEditValue(dateEnd, (object)GetNow().Date.AddDays(1).AddSeconds(-1));
+                    SetEditValue(dateStart, (object)now.AddDays(-30).Date);
+                    SetEditValue(dateEnd, (object)now.Date.AddDays(1).AddSeconds(-1));
                 }
                 else if (range == GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(13024))
                 {
                     // The start comes from formatting the current time with a format string and
                     // parsing the result back. The end is then computed from the stored start
                     // value, one month later minus one second.
-                    DateTime monthStart = ParseDateTime(GetNow().ToString(GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(13056)));
+                    DateTime monthStart = ParseDateTime(now.ToString(GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(13056)));
                     SetEditValue(dateStart, (object)monthStart.Date);
                     SetEditValue(dateEnd, (object)((DateTime)GetEditValue(dateStart)).AddMonths(1).AddSeconds(-1));
                 }
                 else if (range == GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(13032))
                 {
                     // Same as the current-month branch, but applied to the date one month earlier.
-                    DateTime lastMonth = GetNow().AddMonths(-1);
+                    DateTime lastMonth = now.AddMonths(-1);
                     SetEditValue(dateStart, (object)ParseDateTime(lastMonth.ToString(GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(13056))));
                     SetEditValue(dateEnd, (object)((DateTime)GetEditValue(dateStart)).AddMonths(1).AddSeconds(-1));
                 }
@@ -69,10 +73,9 @@
                     // Integer division maps any month to the first month of its three-month block.
                     // For example, August (8) gives (8-1)/3*3+1 = 2*3+1 = 7, and March (3) gives
                     // 1.
-                    int quarterMonth = (GetNow().Month - 1) / 3 * 3 + 1;
-                    DateTime now = GetNow();
-                    // The current time is formatted, and a token in the result is replaced with
-                    // the quarter's first month number before parsing. The end is then three
+                    int quarterMonth = (now.Month - 1) / 3 * 3 + 1;
+                    // The same current time is formatted, and a token in the result is replaced
+                    // with the quarter's first month number before parsing. The end is then three
                     // months after the start, minus one second.
                     string quarterStart = (string)ReplaceString(now.ToString(GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(13080)), GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(13104), quarterMonth.ToString());
                     SetEditValue(dateStart, (object)ParseDateTime(quarterStart));
@@ -82,7 +85,7 @@
                 {
                     // The start comes from formatting now with a format string and parsing it
                     // back. The end is one year after the start, minus one second.
-                    SetEditValue(dateStart, (object)ParseDateTime(GetNow().ToString(GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(13112))));
+                    SetEditValue(dateStart, (object)ParseDateTime(now.ToString(GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(13112))));
                     SetEditValue(dateEnd, (object)((DateTime)GetEditValue(dateStart)).AddYears(1).AddSeconds(-1));
                 }
             }
